An enum member declared without a value gives callers nothing to work with: `ValueExpression` is null, and the element cannot say what its value follows from. Code that wants to show or compare such members has to repeat the counting rule itself.

Given the members of the enum in declaration order, an element should be able to report which expression its value is counted from and how far it lies from that expression. It should also tell directly whether it has a value expression of its own. Existing constructors, `ValueExpression`, cloning and the stored data must stay as they are.

The element models one enum member whose value expression is optional. `ValueExpression` simply returns the `_ValueExpression` field, so for a member written as a bare name it returns null. The comment on `SetValueExpression` even says that the element then has no value. That is true of the syntax but not of the language: in C# and Visual Basic, such a member takes the value of the member before it plus one, or zero if it is the first.

This is not a rare case. The converter creates elements with only a name as well as elements with a name and an initializer, so both forms occur in the same model. Any consumer that wants the value of a bare member has to walk the enum, remember the last expression it met and count from there. The rule belongs to enum members, so I want it stated once, on the element that represents them.

I add `GetValueOrigin`, which takes the members in declaration order, returns the expression the value is counted from, and passes the distance back through an `out int offset`. I do not compute a number. An expression may refer to other constants, and evaluating it would need symbol resolution, which is a much larger job than this class should take on. An expression plus an offset is exact without any evaluation, and a caller with an evaluator can finish the calculation.

The other design I consider is to store a link to the preceding member, or a ready-made offset, on each element. Such a field would go stale whenever the declaration list changes. It would also raise the question of what to do on cloning and on reading, where the data consists of the base data followed by the expression. Passing the member list in avoids all of this: the class gains no state, so neither the stored data nor the clones change. The price is one pass over the members per call, which I accept for lists of this kind.

Take an enum with the members Red, Green = 5, Blue and Grey. Today `ValueExpression` is null for Red, Blue and Grey alike, although Red is 0 while Blue is 6. With the new method, Red gives a null origin and offset 0, which means zero plus zero. Blue gives Green's expression and offset 1, and Grey gives the same expression and offset 2. Green returns its own expression with offset 0, and that answer does not require looking at the list at all.

The loop has to restart its count at each explicit value. When it passes a member with an expression, it takes that expression as the origin and sets the offset to 1, because the next bare member is one higher. When it passes a bare member, it only increments the offset. If Grey were followed by Black = 9 and then White, White would give Black's expression and offset 1, with nothing left over from Green.

Two inputs need a defined answer. The list is typed as `IEnumerable<IElement>`, so it may contain things other than enum members, and the loop skips anything that is not a `LiteEnumElement` without counting it. An element without its own expression may also be asked about a list that does not contain it, for example when a clone is checked against the original members. The search compares by reference, so the clone is not found, and the method returns null with offset -1. I prefer -1 to 0 here because a null origin with offset 0 already means a first member with the value zero, and -1 is the familiar convention of `IndexOf`. The method comment has to say this, since a null result alone does not separate the two cases.

I also add `HasValueExpression`, which is true exactly when `_ValueExpression` is not null. It lets a caller skip gathering the member list when the value is written out, and the new method uses it for both the element itself and the members it passes. `ValueExpression` keeps returning null for bare members, because its callers probably rely on null to mean that nothing was written in the source. The comment on `SetValueExpression` needs correcting, since "has no value" would contradict the new method, and the name-only constructor deserves a note that it creates an implicitly valued member.

A test should pin down the Red, Green, Blue and Grey results, a second explicit value that resets the count, and an enum with no expressions at all, where the origin stays null and the offsets run 0, 1, 2. It should also cover a foreign child between two members, an explicit element that is absent from the list and still returns its own expression with offset 0, and a bare element that is absent and gives -1.

@@ -3,6 +3,8 @@
  * SetValueExpression stores the expression and makes this element its parent. The expression then
  * joins visitor traversal and child enumeration after the base children, is cloned with the
  * element, and is written and read right after the base data.
+ * A member without an expression has an implicit value. GetValueOrigin works out, from the members
+ * in declaration order, which expression that value is counted from and how far it is from it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     class LiteEnumElement : LiteMemberElement, IEnumElement {
         public LiteEnumElement() {
         }
+        /// <summary>
+        /// Creates an element without a value expression, so its value is implicit. See
+        /// GetValueOrigin.
+        /// </summary>
         public LiteEnumElement(string name)
             : base(name) {
         }
@@ -38,8 +44,8 @@
                 yield return _ValueExpression;
         }
         /// <summary>
-        /// A null expression is stored as is and no parent is set, so the element then has no
-        /// value.
+        /// A null expression is stored as is and no parent is set. The element then has no value
+        /// expression of its own, and its value follows from the members before it.
         /// </summary>
         protected void SetValueExpression(LiteExpression valueExpression) {
             _ValueExpression = valueExpression;
@@ -68,6 +74,38 @@
             return result;
         }
         /// <summary>
+        /// Finds the expression that the value of this element is counted from. An element with its
+        /// own expression returns that expression with offset 0. Otherwise the value is counted from
+        /// the nearest preceding element that has an expression, or from zero if there is none, in
+        /// which case the result is null. The expression itself is not evaluated.
+        /// </summary>
+        /// <param name="members">The members of the enum in declaration order. Anything that is not
+        /// a LiteEnumElement is skipped.</param>
+        /// <param name="offset">The number to add to the value of the returned expression, or -1 if
+        /// this element has no expression and is not among the members.</param>
+        public IExpression GetValueOrigin(IEnumerable<IElement> members, out int offset) {
+            offset = 0;
+            if (HasValueExpression)
+                return _ValueExpression;
+
+            IExpression origin = null;
+            foreach (IElement member in members) {
+                LiteEnumElement enumElement = member as LiteEnumElement;
+                if (enumElement == null)
+                    continue;
+                if (object.ReferenceEquals(enumElement, this))
+                    return origin;
+                if (enumElement.HasValueExpression) {
+                    origin = enumElement._ValueExpression;
+                    offset = 1;
+                }
+                else
+                    offset++;
+            }
+            offset = -1;
+            return null;
+        }
+        /// <summary>
         /// Must read in the order WriteData writes: base data first, then the expression.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
@@ -80,7 +118,14 @@
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.EnumElement; } }
         public override int ImageIndex { get { return 15; } }
+        /// <summary>
+        /// The expression written for this element, or null if its value is implicit.
+        /// </summary>
         public IExpression ValueExpression { get { return _ValueExpression; } }
+        /// <summary>
+        /// True if this element has a value expression of its own, false if its value is implicit.
+        /// </summary>
+        public bool HasValueExpression { get { return _ValueExpression != null; } }
         LiteExpression _ValueExpression;
     }
 }
